Re-entering the city ruins picks a respawn point purely at random, so a player can land on the very point they were last placed at, perhaps next to whoever just beat them. Re-entry should always use a different point when the map has more than one.

On a city ruins entry, `RequestEnterScene` draws `rand` with `UnityEngine.Random.Range(0, data.CurrentMapConfig.listRespawnPos.Length)` and sends it as `respawn_id`. Nothing remembers the previous draw, so each entry is independent. With four points, a player last placed at point 2 has a one in four chance of getting point 2 again. On a map where players fight each other, that probably puts a loser straight back into the same trouble.

I keep the last used index in a field starting at -1 and move the draw into a small helper. Redrawing in a loop until the value differs would also work, but it has no fixed bound and needs care with a single point. Instead, when the draw matches the last index, I step forward by a random 1 to count - 1 and wrap around. With four points and last index 2, a draw of 2 becomes 3, 0 or 1 with equal chance, while a draw of 0 stays 0. The other three points therefore each come up one time in three. On the first entry the field is -1, no draw matches it, and the choice is as random as today.

There is one subtlety in what to remember. After a won activity combat, `v` is replaced by the cached position, so the player never stands on the drawn point even though its index is still sent. I record the index only in the other branch; otherwise a win would overwrite the point the player really used. With a single respawn point the helper returns 0 every time, as now, and the index always stays within the list, so the server receives the same range of values.

The field belongs to the instance, so it starts again at -1 after `QMapData.Destroy()`. If there are several ruins maps, an index carried over from another one merely rules out one point, which is harmless. A test should pin down that two consecutive ordinary entries never send the same `respawn_id` with two or more points, that one point still works, and that an entry after a win leaves the remembered index alone.

@@ -321,6 +321,23 @@
         /// UpdateTotalCombatEffect run once per instance.
         /// </summary>
         bool game_start = true;
+        /// <summary>
+        /// Respawn index the player was last placed at in the city ruins, or -1 before the first
+        /// entry.
+        /// </summary>
+        int lastRuinsRespawnId = -1;
+
+        int PickRuinsRespawnId(int count)
+        {
+            // The int overload of Random.Range excludes the maximum, so the result is between 0
+            // and count - 1.
+            int id = UnityEngine.Random.Range(0, count);
+            // A repeat moves on by 1 to count - 1 places, so the other points stay equally likely.
+            if (count > 1 && id == lastRuinsRespawnId)
+                id = (id + UnityEngine.Random.Range(1, count)) % count;
+            return id;
+        }
+
         public void RequestEnterScene(int scene_id, Vector3 pos)
         {
             CachedEnterSceneData = null;
@@ -336,9 +353,9 @@
             bool guildFightScene = data.IsGuildFightScene(scene_id);
             if (cityRuinsScene)
             {
-                // The int overload of Random.Range excludes the maximum, so rand is between 0 and
-                // Length - 1. It is also sent as respawn_id.
-                int rand = UnityEngine.Random.Range(0, data.CurrentMapConfig.listRespawnPos.Length);
+                // Differs from the last used point when the map has several. It is also sent as
+                // respawn_id.
+                int rand = PickRuinsRespawnId(data.CurrentMapConfig.listRespawnPos.Length);
                 Vector3 v = data.CurrentMapConfig.listRespawnPos[rand];
                 // The random spawn is stored even when v is replaced next by the cached position
                 // after a won activity combat.
@@ -346,6 +363,11 @@
                 if (QYGlobalData.Instance.encounteredBattle && QYGlobalData.Instance.ActivityCombatWin)
                 {
                     v = QYGlobalData.Instance.CachedMapState.AgentPos;
+                }
+                else
+                {
+                    // Remembered only when the player is really placed at the drawn point.
+                    lastRuinsRespawnId = rand;
                 }
                 request.respawn_id = rand;
                 request.position = new PositionDto { x = v.x, y = v.y, z = v.z };
